Screenshots from the capture window always come out at 2048×1536, a 4:3 picture, whatever the shape and resolution of the screen. On a widescreen or portrait display the saved image has a different shape from what the user framed, so its framing does not match the screen. On screens larger than 2048 pixels, detail is lost. The saved picture should have the screen's aspect ratio. It should be at least as detailed as today and never smaller than the screen itself, and it should stay within what the graphics hardware can handle.

Today `SaveScreenshot_RenderToTexAsynch` hard-codes `int width = 2048; int height = 1536;`. It then creates a `RenderTexture` and a `Texture2D` of that size, and renders every camera in `Camera.allCameras` into the render texture. The comment above those lines says as much: "Fixed size regardless of the screen". The result is always a 4:3 image. On a 1920×1080 display the user looks at a 16:9 view, and the file is still 2048×1536, so the captured picture cannot have the same shape as the screen. Exactly how the mismatch shows up depends on each camera's projection, but either the sides or the vertical extent of the picture will differ from what was on screen when the button was pressed. On a screen wider than 2048 pixels the capture is also smaller than the screen, so detail the user saw is thrown away.

The goal is simple to state. Keep the screen's aspect ratio, and pick a resolution that is never worse than today's and never smaller than the screen. I want one place that decides the capture size, so I am writing a small static helper, `GetCaptureSize`, that returns width and height through out parameters. It reads `Screen.width` and `Screen.height` and derives the aspect ratio from them. The longer side becomes the larger of the screen's longer side and a minimum of 2048. That minimum keeps the existing resolution on ordinary displays, so nobody gets a blurrier file than before. It becomes a named constant, `MinCaptureLongEdge`, next to the other fields instead of a bare literal. The shorter side follows from the aspect ratio and is rounded with `Mathf.RoundToInt`.

I considered just using `Screen.width` and `Screen.height` directly. On a 1366×768 laptop that would give a file far smaller than the 2048-wide images users get now, which is a visible regression. Keeping a floor on the long edge while following the screen's shape avoids that. Going the other way, I could scale everything up to a fixed large size, but that wastes memory on small screens and still needs a cap.

The cap matters. On a large or multi-monitor setup, the screen's long edge could exceed what the GPU accepts for a texture. So the helper clamps the long edge to `SystemInfo.maxTextureSize`, which comes from UnityEngine, already imported. On normal hardware that limit is far above any screen width, so it only comes into play in extreme cases. It stops the `RenderTexture` allocation from failing outright.

There is one edge case to handle. The size is read after `yield return new WaitForEndOfFrame()`, and normally that is a real screen size. But a minimized or not yet laid out window can report zero for width or height. Dividing by zero or producing a 0-pixel texture would be bad. When either dimension is not positive, the helper falls back to a 4:3 aspect at 2048, so it yields exactly the old 2048×1536. The shorter side is also clamped to at least 1 with `Mathf.Max`, so an extreme aspect ratio can never round down to zero.

Here are some concrete values. On a 1920×1080 screen the aspect is about 1.7778 and the long edge is max(2048, 1920) = 2048. The height is 2048 / 1.7778 ≈ 1152, so the file becomes 2048×1152 where it used to be 2048×1536. On a 2560×1600 screen the aspect is 1.6 and the long edge is 2560, which is larger than the floor. The height is 1600, so the capture is exactly the screen size, where it used to be shrunk and reshaped to 2048×1536. A portrait 1080×1920 screen has aspect 0.5625, so the long edge is the height at 2048 and the width is round(2048 × 0.5625) = 1152, giving 1152×2048. In the fallback case the aspect is 4/3 as a float. 2048 divided by that is 1535.9999…, which rounds to 1536, so the old size comes out.

Portrait needs its own branch. When the aspect is below 1, the long edge is the height and the width is derived from it. When the aspect is 1 or more, the width is the long edge. A square screen takes the first branch and gets equal sides.

The flip step also needs work once sizes are no longer fixed. The current loop calls `GetPixels(0, nY, width, 1)` and `SetPixels` once per row, with float `Color` arrays, on a second texture. That was tolerable for 1536 rows. But a high-resolution screen can now give a much larger capture, and per-row native calls with float colors scale poorly. I will read the whole image once with `GetPixels32` and move the rows with `Array.Copy` into a second `Color32` array at index `(height - 1 - nY) * width`. Then I write it back once with `SetPixels32`. The mapping stays the same: row nY still lands on row height-1-nY, so the bottom row becomes the top row, as the existing comment says, and the image orientation is unchanged. `Array` comes from `System`, which is already imported. I qualify `Color32` as `UnityEngine.Color32`, the same way the file already writes `UnityEngine.Color` and `UnityEngine.Rect`, to avoid any clash with the Noesis namespace.

Because the arrays are `Color32` and the target texture is still `TextureFormat.RGB24`, the alpha channel is ignored on the way into the texture, just as it is today. The PNG encoding with `EncodeToPNG` and the write with `File.WriteAllBytes` stay the same, so the file format is unchanged. Only its pixel dimensions change.

I also want the capture to look like the screen in terms of edge quality. A fresh `RenderTexture` has no multisampling, so even when the project runs with MSAA, the screenshot shows jagged edges the user never saw. Setting `rt.antiAliasing` before any camera renders into it fixes that. `QualitySettings.antiAliasing` reports 0 when it is off, and a render texture needs at least 1, so I take `Mathf.Max(1, QualitySettings.antiAliasing)`. The multisampled texture is resolved when it becomes the active texture for `ReadPixels`, so the read itself stays as it is.

Some things stay as they are: the file name scheme, the deletion of a same-named file, the wait loop for the file, `ResetCaptureUI`, the popup and the mail callback. Callers only ever call `ScreenshotWindow.OpenDialog()`, and its signature and return value do not change. The only thing a caller or user notices is the image's dimensions, and sharper edges when MSAA is on. I have to fix the comment above the size computation, since "Fixed size regardless of the screen" would become false. The part about cameras rendering in `Camera.allCameras` order still holds and stays.

A test should pin down the helper's arithmetic for several screen sizes: 1920×1080 gives 2048×1152, 2560×1600 gives 2560×1600, 1080×1920 gives 1152×2048, and 0×0 gives 2048×1536. It should also check that the result never exceeds `SystemInfo.maxTextureSize`. For the flip, a small texture with distinct row colours should come out with row 0 at the top of the saved PNG, the same as before.

In short, the new constants sit among the fields, the helper sits after `ResetCaptureUI`, and the render method changes in three spots: the size computation, the render texture setup and the flip.

@@ -13,6 +13,17 @@
     private static UIScreenshotWindow m_UIScreenshotWindow;
 
     private string m_ExportedFile;
+
+    /// <summary>
+    /// Minimum length in pixels of the longer side of a screenshot. Screens whose longer side is
+    /// larger are captured at their own size. The shorter side follows the screen's aspect ratio.
+    /// </summary>
+    private const int MinCaptureLongEdge = 2048;
+
+    /// <summary>
+    /// Aspect ratio used when the screen reports no usable size (for example while minimized).
+    /// </summary>
+    private const float FallbackAspect = 4f / 3f;
 
     public ScreenshotWindow()
     {
@@ -93,6 +104,42 @@
         MainWindow.GetInstance().SetCaptureMode(false);
     }
 
+    /// <summary>
+    /// Computes the screenshot size from the current screen. The result has the screen's aspect
+    /// ratio; its longer side is the screen's own longer side, but at least MinCaptureLongEdge,
+    /// and never more than the largest texture the GPU supports.
+    /// </summary>
+    private static void GetCaptureSize(out int width, out int height)
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        float aspect;
+        int longEdge;
+        if (screenWidth > 0 && screenHeight > 0)
+        {
+            aspect = (float)screenWidth / screenHeight;
+            longEdge = Mathf.Max(MinCaptureLongEdge, Mathf.Max(screenWidth, screenHeight));
+        }
+        else
+        {
+            aspect = FallbackAspect;
+            longEdge = MinCaptureLongEdge;
+        }
+        longEdge = Mathf.Min(longEdge, SystemInfo.maxTextureSize);
+
+        if (aspect >= 1f)
+        {
+            width = longEdge;
+            height = Mathf.Max(1, Mathf.RoundToInt(longEdge / aspect));
+        }
+        else
+        {
+            height = longEdge;
+            width = Mathf.Max(1, Mathf.RoundToInt(longEdge * aspect));
+        }
+    }
+
 
     private bool ExportCallback(string buttonname)
     {
@@ -111,12 +158,16 @@
         // lets rendering finish first.
         MainWindow.GetInstance().SetCaptureMode(true);
         yield return new WaitForEndOfFrame();
-        // Fixed size regardless of the screen. Every camera renders into the same texture in
-        // Camera.allCameras order, so later cameras draw over earlier ones.
-        int width = 2048;
-        int height = 1536;
+        // Size follows the screen's aspect ratio (see GetCaptureSize). Every camera renders into
+        // the same texture in Camera.allCameras order, so later cameras draw over earlier ones.
+        int width;
+        int height;
+        GetCaptureSize(out width, out height);
 
         RenderTexture rt = new RenderTexture(width, height, 24);
+        // Match the screen's multisampling so edges look as they do on screen. A render texture
+        // needs at least one sample, while the quality setting reports 0 when MSAA is off.
+        rt.antiAliasing = Mathf.Max(1, QualitySettings.antiAliasing);
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 
         foreach (Camera cam in Camera.allCameras)
@@ -136,14 +187,17 @@
         RenderTexture.active = null;
         UnityEngine.Object.Destroy(rt);
 
-        // Flip screenshot
+        // Flip screenshot: move the rows in one pass over Color32 arrays, so the cost stays low
+        // for the larger sizes a high-resolution screen produces.
+        UnityEngine.Color32[] srcPixels = screenShot.GetPixels32();
+        UnityEngine.Color32[] flippedPixels = new UnityEngine.Color32[srcPixels.Length];
+        for (int nY = 0; nY < height; nY++)
+        {
+            // Row nY goes to height-1-nY: the bottom row becomes the top row.
+            Array.Copy(srcPixels, nY * width, flippedPixels, ((height - 1) - nY) * width, width);
+        }
         Texture2D flippedShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-        for (int nY = 0; nY < height; nY++)
-        {
-            UnityEngine.Color[] pix = screenShot.GetPixels(0, nY, width, 1);
-            // Row nY goes to height-1-nY: row 0 becomes row 1535.
-            flippedShot.SetPixels(0, (height - 1) - nY, width, 1, pix);
-        }
+        flippedShot.SetPixels32(flippedPixels);
         flippedShot.Apply();
         UnityEngine.Object.Destroy(screenShot);
 
